ApplyOverrides mixes three jobs in one method: it searches the document for a solid drafting fill pattern, prepares one graphic override per period state, and walks the measurements to colour them. The rule for which colour an element gets sits in a nested conditional inside the call that changes the view, far from where the colours are set, so it is hard to read and easy to break. Please restructure it so that the period rule and the colours sit together and the loop only applies them. Colours, returned count, skipped elements and signature must stay exactly as they are.

ApplyOverrides opens with setup that has little to do with walking measurements. It collects every FillPatternElement, keeps the first one that is solid and targets drafting, then builds three coloured overrides and an empty one, each in its own local. Only after that does the loop begin, and deep inside it, as the second argument of SetElementOverrides, a chain of three conditional operators picks among those four locals. To know what colour a past period gets, I have to read the chain, find the name anterior, and go back above the loop to see that it means 170, 170, 170.

The result is correct today, so this is purely a matter of shape. The weakness is that one idea, the mapping from a period to a look, is spread over two distant spots joined by four locals. The explanation of the mapping is also squeezed into the same comment as the remark about needing an open transaction, which concerns a different thing. Anyone who adds a state has to touch both spots and keep them consistent by eye.

I want the four overrides and the rule that chooses between them in one small private type, PaletaPeriodos. Its constructor takes the fill pattern and the current period and builds the coloured overrides once; its method Para takes a measurement and returns the override that belongs to it. The loop then asks the palette and applies the answer. The pattern search becomes BuscarRellenoSolido, which also lets me read GetFillPattern into a local once per candidate, where the present predicate calls it a second time for each solid one merely to check the target.

I considered a plain static method for the choice, but it would need the measurement, the current period and all four overrides as parameters, which only moves the clutter into a signature. Another option is to work out a colour per element and build the override on the spot. That is shorter, but it creates a settings object for every element, where the present code shares four across the pass, and it moves construction inside the try, so a failure in building an override would be swallowed by the empty catch instead of reaching the caller. Building the palette before the loop keeps both properties.

The order of the tests matters. Number 0 has to be checked first, because 0 is also less than any positive current period and would otherwise come out grey instead of having its colour cleared. In Para I keep the same sequence as early returns: zero, then less than actual, then equal to actual, and everything else is later. I pass the whole Medicion and not a bare number, so the comparisons on Number remain the very same expressions as before.

Take actual equal to 3 and four distinct elements with Number 0, 2, 3 and 5. Under the present lines the conditional chain gives vacio, anterior, vigente and posterior, so the first element is cleared and the others turn grey, green and blue; if every call succeeds, n ends at 3. Under the new lines Para returns the empty override for 0, the 170, 170, 170 one for 2, the 46, 160, 90 one for 3 and the 70, 120, 200 one for 5, and n is again 3, because the counting line is left alone. A negative Number, should one ever occur, is an odd case: with actual at 3, a value of -1 gets the grey override but is not counted. That holds before and after, and I am not going to alter it here.

When the document has no solid drafting pattern, FirstOrDefault yields null and the overrides colour projection lines only. BuscarRellenoSolido still returns null in that case and the palette hands it on to CrearOverride unchanged. The comment describing this currently sits above the search, but the consequence is decided in CrearOverride, so I move the remark into that method's summary. The transaction remark stays beside SetElementOverrides, which is the call it is about, and the period example moves to the rule it explains.

Nothing outside has to follow. ExportarValorizacionCommand and MarcarAvanceCommand call ApplyOverrides with a document, the active view, a measurement result and a period, and that signature is untouched. Both new members are private to ViewHelper, so they add nothing to what the commands can reach. The call to Para sits inside the try, where the conditional was evaluated before, so an element that fails is still skipped.

A test should pin down the mapping around its boundaries: 0, actual minus one, actual, and actual plus one, together with the returned count for that mix. It is also worth covering a document without a solid drafting pattern, and two measurements of one element, where the first decides the colour. These types come from the Revit API, so such a test probably has to run inside Revit against a sample project, with a transaction open around the call.

@@ -40,13 +40,7 @@
         /// </summary>
         public static int ApplyOverrides(Document doc, View vista, ResultadoMedicion resultado, int actual)
         {
-            // Without a solid drafting fill pattern, the overrides only colour projection lines.
-            FillPatternElement solido = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
-                .FirstOrDefault(f => f.GetFillPattern().IsSolidFill && f.GetFillPattern().Target == FillPatternTarget.Drafting);
-            OverrideGraphicSettings anterior = CrearOverride(170, 170, 170, solido);
-            OverrideGraphicSettings vigente = CrearOverride(46, 160, 90, solido);
-            OverrideGraphicSettings posterior = CrearOverride(70, 120, 200, solido);
-            var vacio = new OverrideGraphicSettings();
+            var paleta = new PaletaPeriodos(BuscarRellenoSolido(doc), actual);
             int n = 0;
             // Measurements are deduplicated by element id, keeping the first one per element,
             // because a view holds one override per element.
@@ -54,11 +48,8 @@
             {
                 try
                 {
-                    // Number 0 applies an empty override, clearing any earlier colour. With actual
-                    // 3, periods 1 and 2 turn grey, 3 green, and 4 or later blue. Changing the
-                    // view requires an open transaction.
-                    vista.SetElementOverrides(m.Element.Id,
-                        m.Number == 0 ? vacio : m.Number < actual ? anterior : m.Number == actual ? vigente : posterior);
+                    // Changing the view requires an open transaction.
+                    vista.SetElementOverrides(m.Element.Id, paleta.Para(m));
                     // The count rises only after the override succeeds; an element that throws is
                     // skipped so the rest still get coloured.
                     if (m.Number > 0) n++;
@@ -68,8 +59,20 @@
             return n;
         }
 
+        /// <summary>First solid drafting fill pattern of the document; null if it has none.</summary>
+        static FillPatternElement BuscarRellenoSolido(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+                .FirstOrDefault(f =>
+                {
+                    FillPattern patron = f.GetFillPattern();
+                    return patron.IsSolidFill && patron.Target == FillPatternTarget.Drafting;
+                });
+        }
+
         /// <summary>
         /// The same colour goes to the surface and cut foreground patterns and to projection lines.
+        /// Without a solid drafting fill pattern, only projection lines are coloured.
         /// </summary>
         static OverrideGraphicSettings CrearOverride(byte r, byte g, byte b, FillPatternElement solido)
         {
@@ -83,5 +86,35 @@
             ogs.SetProjectionLineColor(color);
             return ogs;
         }
+
+        /// <summary>
+        /// The overrides of one colouring pass, built once, and the rule that picks one per element.
+        /// </summary>
+        sealed class PaletaPeriodos
+        {
+            readonly int actual;
+            readonly OverrideGraphicSettings vacio = new OverrideGraphicSettings();
+            readonly OverrideGraphicSettings anterior;
+            readonly OverrideGraphicSettings vigente;
+            readonly OverrideGraphicSettings posterior;
+
+            public PaletaPeriodos(FillPatternElement solido, int actual)
+            {
+                this.actual = actual;
+                anterior = CrearOverride(170, 170, 170, solido);
+                vigente = CrearOverride(46, 160, 90, solido);
+                posterior = CrearOverride(70, 120, 200, solido);
+            }
+
+            public OverrideGraphicSettings Para(Medicion m)
+            {
+                // Number 0 gets an empty override, clearing any earlier colour. With actual 3,
+                // periods 1 and 2 turn grey, 3 green, and 4 or later blue.
+                if (m.Number == 0) return vacio;
+                if (m.Number < actual) return anterior;
+                if (m.Number == actual) return vigente;
+                return posterior;
+            }
+        }
     }
 }
